The pistol's muzzle flash is tuned entirely by bare numbers scattered through the class: the fade's start and end alpha and its length, the shift from the grip to the muzzle, the sprite's scale, the half-turn flip and the range of the random flicker angle. Nothing says what any of them mean, and the same 255 appears twice with no link between the uses. Anyone adjusting where or how the flash appears has to work out what each literal is for. Give every tuning value a name and a short explanation, while the flash looks and behaves exactly as it does today.

The class draws the pistol on the right-hand bone and, after each shot, a brief fading sprite at the muzzle. All of the flash's look is set by literals written inline. The tween field is built as new Tween(255f, 0f, 0.1f). The flash colour is new Color(255, 255, 255, 255). The muzzle point is Matrix.CreateTranslation(Offset.X-.6f, Offset.Y, Offset.Z+ .1f). The sprite's world matrix starts with Matrix.CreateScale(0.003f) * Matrix.CreateRotationX((float)Math.PI). The flicker angle is (float)(rnd.NextDouble()*Math.PI).

None of these numbers carries its meaning. The two 255s look dependent but are not: the colour starts fully opaque, and the tween starts at 255 and writes its value into the alpha byte on each frame the flash is drawn, before the sprite is drawn. Someone who changes one without the other sees no difference, because the colour's own starting alpha is never drawn. The -.6f and .1f sit inside an arithmetic expression with odd spacing, and only a comment one line up says they are a shift from the grip offset. If either number changes, that comment, which quotes "-0.6" and "+0.1", silently goes stale. Both Math.PI uses look alike, yet one is a fixed flip about X and the other is the upper end of a random range. They are unrelated tuning knobs that only happen to share a value.

I want private constants at the top of the class, each with a short doc comment, and the draw code written in terms of those names. The alpha ends become byte constants, FlashOpaqueAlpha = 255 and FlashTransparentAlpha = 0. They feed both the Tween constructor, through the implicit byte-to-float conversion, and the Color constructor, through byte-to-int. This ties the colour's starting alpha to the tween's start by name. The fade length becomes MuzzleFlashDuration = 0.1f. I describe it as the length passed to the Tween and do not claim a unit the code does not state, because the class only shows it being advanced with gameTime.

For the muzzle position I considered folding the shift into a Vector3 and adding it to Offset. That is a cleaner expression, but the file only ever builds the translation from three floats, and I would be guessing which operators and overloads the engine's vector and matrix types provide. Two float constants, MuzzleShiftX and MuzzleShiftZ, added to Offset.X and Offset.Z, keep the same call shape while naming the numbers. The Y component gets no shift today, so it gets no constant. A zero-valued MuzzleShiftY would suggest a knob that nobody has ever turned.

The scale and flip become MuzzleFlashSpriteScale = 0.003f and MuzzleFlashFlipAngle = (float)Math.PI. The flicker range becomes MaxFlashRotation = Math.PI, kept as a double because it multiplies rnd.NextDouble() before the cast to float. The flip constant is a valid C# constant expression, because Math.PI is itself const and the cast happens at compile time. Keeping flip and flicker as separate constants is deliberate. Making the flicker narrower should not turn the sprite upside down.

I looked at the spriteBatch.Draw call as well, with its Vector2.Zero, Vector2.One, 1f and three bare booleans. Those arguments are just as opaque, but naming them would mean asserting what each parameter of the engine's Draw overload does, and the class gives me nothing to go on. Guessing wrong would make a misleading name worse than a bare literal, so I leave that call alone. The constructor's Scale, Offset and DefaultRotation already go into named properties, so they do not need the same treatment. The public static rnd field and the unused scale field also stay as they are. The field may be reached from elsewhere, and tidying it is not this task.

Behaviour must not change. Take the constructor's Offset of (-.05, .02, .04). Today the muzzle translation in bone space is (-.05 - .6, .02, .04 + .1), which is (-0.65, 0.02, 0.14). With the constants it is Offset.X + MuzzleShiftX = -.05 + -.6 = -0.65, then .02, then .04 + .1 = 0.14, the same point. The sprite matrix still scales by 0.003, flips by π about X, turns by player.Yaw and moves to world.Translation, in that order. The colour still starts at A = 255, and on the first frame after AttackEvent resets the tween, the alpha is still whatever the tween reports near 255 before it falls toward 0.

There is one edge in the float arithmetic. Offset.X + MuzzleShiftX adds negative .6 where the old code subtracted .6, and those are the same IEEE operation, so the result is identical bit for bit. The byte constants convert to exactly 255f and 0f, so the Tween receives identical arguments. The flicker still draws an angle in [0, π), because NextDouble is below 1.

The comments have to follow the code. The doc comment on the tween currently says "Runs from 255 down to 0". It is still true, but I reword it to point at the opaque and transparent constants so the numbers live in one place. The comment above the muzzle translation quotes -0.6 and +0.1 and has to stop quoting them. The comment about the flip by π and the one about the angle from 0 to π stay accurate, so I leave them as they are apart from the lines they sit beside.

A test, or a quick check under a debugger, should pin down three things. The muzzle translation for the default Offset is (-0.65, 0.02, 0.14) in bone space. The flash colour's alpha right after construction is 255. The random rotation stays within zero to π. If those hold, the change is purely a readability gain, and the next person who nudges the flash forward along the barrel or shortens the fade only has to edit one named constant with a comment beside it.

Callers are unaffected. The pistol is constructed elsewhere from a loaded model through the same single-argument constructor, and every new member is private, so nothing outside the class can notice the difference.

@@ -20,12 +20,53 @@
     class PistolItem : ItemRenderer
     {
         public static Random rnd = new Random();
+
         /// <summary>
-        /// Runs from 255 down to 0 and feeds the flash sprite's alpha byte.
+        /// Alpha of the flash sprite when a shot has just been fired.
         /// </summary>
-        private Tween muzzelFlashTween = new Tween(255f, 0f, 0.1f);
+        private const byte FlashOpaqueAlpha = 255;
+
+        /// <summary>
+        /// Alpha the flash fades down to before it stops being drawn.
+        /// </summary>
+        private const byte FlashTransparentAlpha = 0;
+
+        /// <summary>
+        /// Length of the fade as passed to the Tween.
+        /// </summary>
+        private const float MuzzleFlashDuration = 0.1f;
+
+        /// <summary>
+        /// Shift on X from the grip offset to the muzzle, in bone space.
+        /// </summary>
+        private const float MuzzleShiftX = -.6f;
+
+        /// <summary>
+        /// Shift on Z from the grip offset to the muzzle, in bone space.
+        /// </summary>
+        private const float MuzzleShiftZ = .1f;
+
+        /// <summary>
+        /// Uniform scale applied to the flash sprite in world space.
+        /// </summary>
+        private const float MuzzleFlashSpriteScale = 0.003f;
+
+        /// <summary>
+        /// Fixed rotation about X that flips the flash sprite.
+        /// </summary>
+        private const float MuzzleFlashFlipAngle = (float)Math.PI;
+
+        /// <summary>
+        /// Upper end of the random in-plane rotation that makes the flash flicker.
+        /// </summary>
+        private const double MaxFlashRotation = Math.PI;
+
+        /// <summary>
+        /// Runs from FlashOpaqueAlpha down to FlashTransparentAlpha and feeds the flash sprite's alpha byte.
+        /// </summary>
+        private Tween muzzelFlashTween = new Tween(FlashOpaqueAlpha, FlashTransparentAlpha, MuzzleFlashDuration);
         private SpriteBatch spriteBatch = new SpriteBatch();
-        private Color muzzelFlashColor = new Color(255, 255, 255, 255);
+        private Color muzzelFlashColor = new Color(255, 255, 255, FlashOpaqueAlpha);
         private Vector2 scale = new Vector2();
 
         public PistolItem(Model model)
@@ -60,8 +101,8 @@
             }
 
 
-            // Muzzle point in bone space: the grip offset shifted by -0.6 on X and +0.1 on Z.
-            Matrix muz = Matrix.CreateTranslation(Offset.X-.6f, Offset.Y, Offset.Z+ .1f);
+            // Muzzle point in bone space: the grip offset shifted by MuzzleShiftX on X and MuzzleShiftZ on Z.
+            Matrix muz = Matrix.CreateTranslation(Offset.X + MuzzleShiftX, Offset.Y, Offset.Z + MuzzleShiftZ);
 
             // The tween only advances here, so the fade progresses only while the flash is being
             // drawn.
@@ -73,8 +114,8 @@
             // Only the muzzle's position is kept from the hand transform; the sprite is scaled
             // down, flipped by π about X and turned to the player's yaw, so its facing ignores the
             // hand's rotation.
-            Matrix muzzelWorld = Matrix.CreateScale(0.003f)
-                * Matrix.CreateRotationX((float)Math.PI)
+            Matrix muzzelWorld = Matrix.CreateScale(MuzzleFlashSpriteScale)
+                * Matrix.CreateRotationX(MuzzleFlashFlipAngle)
                 * Matrix.CreateRotationY(player.Yaw)
                 * Matrix.CreateTranslation(world.Translation);
 
@@ -86,7 +127,7 @@
                 RasterizerState.CullNone);
 
             // A new angle from 0 to π each frame makes the flash flicker.
-            float randomFlashRotation = (float)(rnd.NextDouble()*Math.PI);
+            float randomFlashRotation = (float)(rnd.NextDouble() * MaxFlashRotation);
             spriteBatch.Draw(
                 AssetLibrary.MuzzelFlash,
                 Vector2.Zero,
